The web model for slot types takes the list of web scheduling appointment lengths exactly as it arrives. The list can hold repeats, come in any order, or contain zero or negative values, and nothing objects even when the slot type is offered for web scheduling. A length of zero minutes or less cannot be booked. When a slot type is included in web scheduling, validation should reject such lengths and say which ones are wrong. Lengths should also be shown and saved in ascending order, each only once. Slot types left out of web scheduling should not gain new errors.

The list passes through this model twice. The constructor that takes a SlotTypeBLL copies AllowableWebSchedulingApptLengths into WebSchedulingApptLengthsList with ToList, and InternalMapToEntity hands that same list to ReplaceAllowableWebApptLength after the bulk mapping. Neither step looks at the values. InternalValidate has a rule of its own for web scheduling, but it only compares IncludeInWebScheduling with Schedulable and never considers the lengths.

Take a slot type with both flags true and the list 30, 0, -15, 0. Under the present lines the local rule adds nothing, because Schedulable is true, so unless base.InternalValidate objects the model counts as valid and all four values go to the entity. With the new rule one error is added: "Web Scheduling Appointment Lengths must be greater than zero. Invalid values: -15, 0." The repeated zero is named once, and the result is false because ValidationErrors is no longer empty.

Order and repeats are a milder problem, so I treat them differently. A business object that yields 60, 15, 30, 15 gives a model with exactly that sequence today, and the same sequence goes back on save. Afterwards the model holds 15, 30, 60, and that is also what is written. A repeated length carries no extra meaning in a set of allowed choices, so making the user correct it would be fussy. A zero or negative length is different: dropping it silently would hide a typing mistake, so it deserves a message.

I want one private helper, TidyApptLengths, to do the distinct and ascending work, and I use it on load, on save and when gathering the values for the message. The alternative is to tidy inside the setter of WebSchedulingApptLengthsList, but that is an auto-property holding a mutable List<int>, so anything added to the list later would escape the setter. Tidying at the point of writing catches every way the list can be filled. The helper returns a new list, so saving does not reorder the model's own list under a caller that still holds it.

The positive-length rule belongs inside the existing IncludeInWebScheduling branch. Checking always would be stricter, but it could block saving a slot type that is not offered online at all, over a field its editor may have no reason to look at. The consequence is that a bad length on such a slot type is still written, and is reported only once the flag is true. I accept that, since the existing Schedulable rule works on the same condition. The two rules are independent, so a model that breaks both gets both errors, the Schedulable one first.

An empty list stays valid. It is the starting value of the property, and whether an included slot type without lengths is meaningful is a separate business question that I do not want to settle here. A null list needs care, because a client could probably send one. The helper returns null for null, so ReplaceAllowableWebApptLength receives what it receives today, and the validation substitutes an empty list so that the rule itself neither throws nor complains.

One point still has to be checked: whether any stored slot type already has a zero among its lengths. If it does and it is included in web scheduling, it will load with the zero at the front and fail validation until someone removes it. That is the intended outcome, but it will be noticed. Clients will likewise see the lengths in ascending order rather than stored order. I also set no upper limit, since nothing in these lines tells me what the largest sensible or storable length is.

Tests should pin down that loading 60, 15, 30, 15 gives 15, 30, 60 and that mapping an unsorted list writes the tidy one while leaving the model's list as it was. For validation, they should cover 30, 0, -15, 0 with the flag true, false and null, expecting the length error only for true. A length of 1 should pass the new rule, as should an empty and a null list. One more case with Schedulable false and a zero length should expect both errors.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Starts as an empty list, so a model built with the parameterless constructor writes no
-        /// lengths back unless this list is filled.
+        /// lengths back unless this list is filled. Lengths loaded from a business object are in
+        /// ascending order without repeats, and lengths are written back the same way whatever
+        /// order they were sent in.
         /// </summary>
         [PropertyDescription(Label = "Web Scheduling Appointment Lengths")]
         public List<int> WebSchedulingApptLengthsList { get; set; }= new List<int>();
@@ -34,7 +36,7 @@
         {            
             // Copied from the business object with ToList, so edits to this list are not made
             // directly on the collection it came from.
-            WebSchedulingApptLengthsList = bll.AllowableWebSchedulingApptLengths.ToList();
+            WebSchedulingApptLengthsList = TidyApptLengths(bll.AllowableWebSchedulingApptLengths.ToList());
         }
 
 
@@ -43,24 +45,49 @@
             Mapper.MapAll(this, entity, MapDirection.ModelToEntity);
             // Runs after MapAll, so the entity's allowable lengths are replaced from this list,
             // not left as the bulk mapping set them.
-            entity.ReplaceAllowableWebApptLength(WebSchedulingApptLengthsList);
+            // The entity gets a tidied copy; the list on this model is left as it is.
+            entity.ReplaceAllowableWebApptLength(TidyApptLengths(WebSchedulingApptLengthsList));
         }
         protected override bool InternalValidate()
         {
             // Both flags are nullable and GetValueOrDefault treats null as false; for example
             // IncludeInWebScheduling true with Schedulable null adds the error, while
-            // IncludeInWebScheduling null skips the check.
+            // IncludeInWebScheduling null skips this check and the one on the lengths.
             if(IncludeInWebScheduling.GetValueOrDefault())
             {
                 if(!Schedulable.GetValueOrDefault())
                 {
                     ValidationErrors.Add(new SelveMex.Common.Shared.Validation.BaseValidationError("Include In Web Scheduling cannot be true if Schedulable is false."));
                 }
+
+                // A length of zero or less cannot be booked. An empty or null list is accepted.
+                var invalidLengths = (TidyApptLengths(WebSchedulingApptLengthsList) ?? new List<int>())
+                    .Where(length => length <= 0)
+                    .ToList();
+                if(invalidLengths.Count > 0)
+                {
+                    ValidationErrors.Add(new SelveMex.Common.Shared.Validation.BaseValidationError(
+                        "Web Scheduling Appointment Lengths must be greater than zero. Invalid values: " + string.Join(", ", invalidLengths) + "."));
+                }
             }
             base.InternalValidate();
             // The result comes from the error count, not from the base call's return value, so it
-            // is true only when ValidationErrors is empty after both checks.
+            // is true only when ValidationErrors is empty after all checks.
             return ValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with each length once, in ascending order. Values are not judged
+        /// here, so zero and negative lengths are kept for InternalValidate to report. A null
+        /// list gives null.
+        /// </summary>
+        private static List<int> TidyApptLengths(List<int> lengths)
+        {
+            if(lengths == null)
+            {
+                return null;
+            }
+            return lengths.Distinct().OrderBy(length => length).ToList();
         }
 
         /// <summary>
